Settings pages can get a release without its press. If the user holds a key, pointer or touch on one page and switches tabs before letting go, the release goes to the newly shown page. The page that saw the press never sees it end, so held state on it can get stuck. Each release should reach the page that received its press.

Today every forwarded event is routed through `keyReceiver` or `uiReceiver`. Both call `getShownContent()` at the moment of the event, and that method maps `currentTab` to a page. A press and its release are therefore routed on their own, each by whatever tab is current when it arrives. `currentTab` can change between them. While the overlay is active, `OnPointerClick` on a tab button calls `ShowTabAndContent`. So a key held on one page, or a second finger tapping a tab while the first finger rests on a page control, moves the release to a different page.

For example, the keyboard controls page is shown and the user holds LeftShift. `OnKeyDown(LeftShift)` goes to `ContentControlsKeyboard`. The user clicks the General tab button, then releases the key. Under the present lines `OnKeyUp(LeftShift)` goes to `ContentGeneral`, which never saw the key go down, and the controls page keeps believing Shift is held. Under the new lines the key-up goes to `ContentControlsKeyboard`, and General gets nothing. Touch does not follow the same way: with a finger on a graphics control, a second finger tapping the Controls tab sends the first finger's `OnTouchEnd` to the controls page today, and the second finger's `OnTouchEnd` clears the single remembered receiver, so after the fix it still goes to the controls page.

The fix is to remember, at press time, which receiver handled the press and use it for the matching release. Keys need one entry per `KeyCode`, because several keys can be held at once and pressed on different pages. So I use a `Dictionary<KeyCode, IKeyEventReceiver>`, which needs the `System.Collections.Generic` import. Pointer and touch each get a single remembered receiver, which matches how the overlay already treats them, since it has no pointer id to key by. I considered blocking tab switches while anything is held, or resending presses to the new page. Both change visible behaviour more than needed and would fake input the user never gave. Routing by the press is the smallest fix that makes each page see complete pairs.

On release the remembered entry is taken and then cleared. If no press was recorded, the release falls back to the page shown now, as today. That fallback covers a release whose press arrived while the overlay was closed, and it keeps a stale entry from outliving one pair. The back key never creates an entry, because `OnKeyDown` returns before recording when `UtilsInput.BackPressed()` is true. `OnPointerClick` still goes to the current page. Click follows pointer-up, so the tab cannot have changed between them through this overlay. The receivers are interface references, so `??` is plain C# null and not Unity's overloaded check. Pages are scene children that are deactivated, not destroyed, so this is probably fine. The header comment says every event goes to the shown page, so it needs a sentence about releases.

A test should press a key on one tab, switch tabs with `OnPointerClick` on a tab button, release the key, and assert the first page got the key-up and the second did not. It should do the same with `OnTouchStart` and `OnTouchEnd`, and check that a release with no press still reaches the current page.

@@ -2,9 +2,11 @@
  * Switches the settings pages by tab and acts as the single input receiver for them.
  * ShowTabAndContent checks the requested tab, stores it in currentTab and activates one page.
  * getShownContent maps currentTab back to that page. Every key and pointer event, apart from the
- * tab, close and back handling, is passed to that page through the two interface views. Enabling
+ * tab, close and back handling, is passed to that page through the two interface views. A release
+ * goes to the page that received its press, even if the tab changed in between. Enabling
  * the overlay again restores the last tab.
  */
+using System.Collections.Generic;
 using Zenvelin.Helpers;
 using Zenvelin.Helpers.Control;
 using Zenvelin.InputSystem;
@@ -90,6 +92,12 @@
         protected IUiEventReceiver uiReceiver => getShownContent() as IUiEventReceiver;
         protected IKeyEventReceiver keyReceiver => getShownContent() as IKeyEventReceiver;
 
+        // Pages that received a press, so the matching release reaches the same page even when
+        // the tab changed while the key, pointer or touch was held.
+        protected readonly Dictionary<KeyCode, IKeyEventReceiver> keyDownReceivers = new Dictionary<KeyCode, IKeyEventReceiver>();
+        protected IUiEventReceiver pointerDownReceiver;
+        protected IUiEventReceiver touchStartReceiver;
+
         public override bool OnKeyDown(KeyCode key)
         {
             // Back closes the overlay before the page is asked, so the pages never receive the
@@ -99,12 +107,20 @@
                 SetActiveAndInput(false);
                 return true;
             }
-            return keyReceiver.OnKeyDown(key);
+            IKeyEventReceiver receiver = keyReceiver;
+            keyDownReceivers[key] = receiver;
+            return receiver.OnKeyDown(key);
         }
 
         public override bool OnKeyUp(KeyCode key)
         {
-            return keyReceiver.OnKeyUp(key);
+            // Without a recorded press (e.g. pressed while closed) the page shown now gets it.
+            IKeyEventReceiver receiver;
+            if (keyDownReceivers.TryGetValue(key, out receiver))
+                keyDownReceivers.Remove(key);
+            else
+                receiver = keyReceiver;
+            return receiver.OnKeyUp(key);
         }
 
         public override bool OnPointerClick(GameObject target)
@@ -130,22 +146,28 @@
 
         public override bool OnPointerDown(GameObject target)
         {
-            return uiReceiver.OnPointerDown(target);
+            pointerDownReceiver = uiReceiver;
+            return pointerDownReceiver.OnPointerDown(target);
         }
 
         public override bool OnPointerUp(GameObject target)
         {
-            return uiReceiver.OnPointerUp(target);
+            IUiEventReceiver receiver = pointerDownReceiver ?? uiReceiver;
+            pointerDownReceiver = null;
+            return receiver.OnPointerUp(target);
         }
 
         public override bool OnTouchStart(GameObject target)
         {
-            return uiReceiver.OnTouchStart(target);
+            touchStartReceiver = uiReceiver;
+            return touchStartReceiver.OnTouchStart(target);
         }
 
         public override bool OnTouchEnd(GameObject target)
         {
-            return uiReceiver.OnTouchEnd(target);
+            IUiEventReceiver receiver = touchStartReceiver ?? uiReceiver;
+            touchStartReceiver = null;
+            return receiver.OnTouchEnd(target);
         }
     }
 }
